The channel export always contains every project unit and every channel, whether or not the channel is placed. A caller that wants only some units, or only the input or only the output channels, has to post-process the result. Unplaced channels then clutter the file as bare number-and-name entries. The query should be able to limit the export to selected units and to channels placed in chosen directions. It should also be able to drop units that end up with no channels. When no limits are given, the output must stay exactly as it is today.

Today `Execute` walks `ProjectVm.Units` and turns every project unit into a `Unit` with a copied `UnitType`. `GetChannelGroups` always builds a single group from `GetPhysicalChannelsGroup()`. `GetChannels` turns every project channel into a `Channel`, and its comment says so explicitly: one exported channel per project channel, in source order, "whether or not it has any settings". Channels whose `PlacedDirection` is neither `ChannelDirection.Input` nor `ChannelDirection.Output` get neither branch, so both settings stay null. They still appear as entries carrying only `Number` and `Name`.

Nothing in the query lets a caller narrow this down. `ChannelExport` results are built from the whole project every time. The only inputs are `ProjectVm` and `NetlistCheckSum`. A user who wants to hand over the channel plan of a single unit, or only its inputs, gets everything, including channels that were never placed. I want the query itself to take the selection, so the null-for-empty rules it already applies still hold after filtering.

I add three optional properties. `UnitFilter` is a `Func<UnitViewModel, bool>`; when it is null every unit passes. `ChannelDirections` is an `IReadOnlyCollection<ChannelDirection>`; when it is null every channel passes, placed or not. When it is set, only channels whose placed direction is in the collection are exported. `OmitUnitsWithoutChannels` is a bool that drops units with no exported channel. All three default to "no restriction". `ExportChannelInfoCommand` builds the query with an object initializer that does not know these properties, so it keeps getting the same export. `Func` needs `using System;`, which the file does not import yet.

I chose a predicate for units rather than a list of ids. The type of `projectUnit.Id` is not something I want to commit the query to, and a predicate covers selection by id, by name or by unit type equally well. For directions a set is the natural shape. The code already reasons in terms of `ChannelDirection` values, and a caller can say "inputs only", "outputs only" or "inputs and outputs, no unplaced ones" with the same property. A single bool "placed only" would cover just the last of those.

The direction test needs care because I do not want to depend on whether `PlacedDirection` is nullable. The existing code uses `is ChannelDirection.Input`, which works either way. I use the same style: `projectChannel.PlacedDirection is ChannelDirection direction && ChannelDirections.Contains(direction)`. If the property is nullable, a null placement fails the pattern and the channel is skipped under a filter. If it is a plain enum, the pattern always binds and the set decides. `Contains` comes from LINQ, which is already imported, since `IReadOnlyCollection` has no `Contains` of its own.

`GetChannels` and `GetChannelGroups` are static today, but they now need the filter properties. I make them instance methods instead of threading the options through as parameters. They are private, so no other file can depend on them being static. The filter sits at the top of the channel loop and skips a channel with `continue` before anything is built. The settings copying below it stays untouched, and I rewrite the loop comment so it no longer promises one entry per project channel.

At group level there is an awkward case. If a direction filter removes every channel of the physical group, today's shape would still emit a group with an empty `Channels` list. The file's stated rule is that empty collections are left null. `Execute` already guards `unit.ChannelGroups` with `channelGroups.Any()`, so `GetChannelGroups` returns no group at all when a direction filter is set and nothing survived. The unit's `ChannelGroups` then stays null. I apply this only when `ChannelDirections` is not null. Without a filter, a unit whose physical group has no channels must still export the group with an empty list, exactly as now. I update the summary of `GetChannelGroups` so it says "at most one group" and names this case.

In `Execute` I move the `GetChannelGroups` call in front of the `Unit` construction, because the unit-skipping decision depends on it. Building the unit afterwards has no observable effect on order or content; it only reads properties. The unit filter is checked first, so a rejected unit never has its channel group built. Then, if `OmitUnitsWithoutChannels` is set and a small `HasChannels` helper finds no group with a non-empty `Channels`, the unit is skipped. The existing `units.Any()` guard then leaves `result.Units` null when everything was filtered out, and I reword its comment from "no project units" to "no exported units". Unit order is still the enumeration order of `ProjectVm.Units`, minus skipped units, and I say so in the comment.

`HasChannels` checks `g.Channels is not null && g.Channels.Any()`. That check relies only on `Channels` being enumerable, which it is since it is assigned from a `List<Channel>`.

Take a unit "U1" with channels 1 placed as Input with both In settings set, 2 placed as Output with only `OutChannelSetting`, and 3 unplaced. Today, and with no options set after the change, it exports one group with three channels. Channel 1 has both `MainSetting` and `SubSetting`, channel 2 has only `SubSetting`, and channel 3 has neither. With `ChannelDirections` set to just Input, the same unit exports one group holding only channel 1, with both settings. With Input and Output, channels 1 and 2 are exported and channel 3 is gone.

Now take a second unit "U2" whose channels are all unplaced. With `ChannelDirections` set to Input and Output, its physical group is dropped and `U2.ChannelGroups` is null, but the unit itself is still listed with id, name and type. Adding `OmitUnitsWithoutChannels` removes U2 entirely. If U1 is also rejected by `UnitFilter`, `result.Units` is null. `NetlistChecksum`, `SourceApplicationReference` and `SourceApplicationVersion` are still filled, because that initializer is unchanged.

Another edge case: `OmitUnitsWithoutChannels` without a direction filter. The group is always built then. A unit is dropped only if its physical group really has no channels, because `HasChannels` sees the empty list. An empty `ChannelDirections` collection means "no direction wanted". Every channel is skipped, every group is dropped, and units survive only without groups unless omission is on. That reads consistently with the property's description, so I do not special-case it. A `UnitFilter` that throws propagates out of `Execute`, as any exception from the view models already does.

Tests should pin down three things. First, with default options the result is identical to today's, including an empty `Channels` list for a unit with an empty physical group and settings-less entries for unplaced channels. Second, each direction set keeps exactly the matching channels in source order, with settings taken from the In or Out side as before. Third, the null-for-empty rules hold after filtering: a group emptied by the direction filter disappears, `ChannelGroups` stays null, omission removes the unit, and `Units` becomes null when no unit remains. The header comment at the top of the file also has to mention the optional filters so it keeps describing what the query does.

@@ -5,7 +5,12 @@
  * builds one group, from the unit's physical channel group, and GetChannels copies each channel. A
  * channel picks its settings by its placed direction. Collections with nothing in them are left
  * null rather than set to an empty list.
+ *
+ * Optional filters narrow the export: UnitFilter selects units, ChannelDirections keeps only
+ * channels placed in the given directions, and OmitUnitsWithoutChannels drops units that end up
+ * with no exported channel. With no filter set, every unit and channel is exported.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,6 +28,23 @@
         public ProjectViewModel ProjectVm { get; set; }
         public uint NetlistCheckSum { get; set; }
 
+        /// <summary>
+        /// Optional predicate that selects the project units to export. When null, every unit is
+        /// exported.
+        /// </summary>
+        public Func<UnitViewModel, bool> UnitFilter { get; set; }
+
+        /// <summary>
+        /// Optional set of placed directions to export. When null, every channel is exported,
+        /// placed or not. When set, only channels placed in one of these directions are exported.
+        /// </summary>
+        public IReadOnlyCollection<ChannelDirection> ChannelDirections { get; set; }
+
+        /// <summary>
+        /// When true, units that end up with no exported channel are left out of the export.
+        /// </summary>
+        public bool OmitUnitsWithoutChannels { get; set; }
+
         public override void Execute()
         {
             var result =  new ChannelExport
@@ -34,9 +56,22 @@
 
             var units = new List<Unit>();
 
-            // Units are exported in the order that ProjectVm.Units enumerates them.
+            // Units are exported in the order that ProjectVm.Units enumerates them; units rejected
+            // by UnitFilter, or left without channels while OmitUnitsWithoutChannels is set, are
+            // skipped.
             foreach (var projectUnit in ProjectVm.Units)
             {
+                if (UnitFilter is not null && !UnitFilter(projectUnit))
+                {
+                    continue;
+                }
+
+                var channelGroups = GetChannelGroups(projectUnit);
+                if (OmitUnitsWithoutChannels && !HasChannels(channelGroups))
+                {
+                    continue;
+                }
+
                 var unit = new Unit
                 {
                     Id = projectUnit.Id,
@@ -48,7 +83,6 @@
                     }
                 };
 
-                var channelGroups = GetChannelGroups(projectUnit);
                 if (channelGroups.Any())
                 {
                     unit.ChannelGroups = channelGroups;
@@ -57,7 +91,7 @@
                 units.Add(unit);
             }
 
-            // With no project units, Units stays null instead of holding an empty list.
+            // With no exported units, Units stays null instead of holding an empty list.
             if (units.Any())
             {
                 result.Units = units;
@@ -68,15 +102,24 @@
 
 
         /// <summary>
-        /// Returns a list that holds exactly one group, built from the unit's physical channel
+        /// Returns a list that holds at most one group, built from the unit's physical channel
         /// group. Its type Id is the well-known physical group Id, and its type Name is the group's
-        /// own name.
-        /// </summary>
-        static List<ChannelGroup> GetChannelGroups(UnitViewModel projectUnit)
+        /// own name. When ChannelDirections is set and no channel of the group matches it, the list
+        /// is empty.
+        /// </summary>
+        List<ChannelGroup> GetChannelGroups(UnitViewModel projectUnit)
         {
             var channelGroups = new List<ChannelGroup>();
 
             var physicalChannelsGroup = projectUnit.GetPhysicalChannelsGroup();
+            var channels = GetChannels(physicalChannelsGroup);
+
+            // A group emptied by the direction filter is dropped, so the unit's ChannelGroups
+            // stays null like any other empty collection.
+            if (ChannelDirections is not null && !channels.Any())
+            {
+                return channelGroups;
+            }
 
             var channelGroup = new ChannelGroup
             {
@@ -85,7 +128,7 @@
                     Id = ChannelGroupType.WellKnownId.PhysicalChannelGroup,
                     Name = physicalChannelsGroup.Name
                 },
-                Channels = GetChannels(physicalChannelsGroup)
+                Channels = channels
             };
 
             channelGroups.Add(channelGroup);
@@ -93,14 +136,21 @@
             return channelGroups;
         }
 
-        static List<Channel> GetChannels(UnitViewModel.ChannelGroup channelGroup)
+        List<Channel> GetChannels(UnitViewModel.ChannelGroup channelGroup)
         {
             var result = new List<Channel>();
 
-            // Each project channel gives exactly one exported Channel, in source order, whether or
-            // not it has any settings.
+            // Each project channel that passes the direction filter gives exactly one exported
+            // Channel, in source order, whether or not it has any settings.
             foreach (var projectChannel in channelGroup.Channels)
             {
+                if (ChannelDirections is not null &&
+                    !(projectChannel.PlacedDirection is ChannelDirection direction &&
+                      ChannelDirections.Contains(direction)))
+                {
+                    continue;
+                }
+
                 Channel channel = new Channel
                 {
                     Number = projectChannel.Number,
@@ -161,5 +211,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when at least one of the groups holds an exported channel.
+        /// </summary>
+        static bool HasChannels(List<ChannelGroup> channelGroups)
+        {
+            return channelGroups.Any(g => g.Channels is not null && g.Channels.Any());
+        }
+
     }
 }
